The texts on the cam action, exit and control word options come in one long form only. Each action text repeats "Action:" and each exit text "Exit:", which is noise in a list that holds just one kind, and two control word texts carry a bracketed remark too wide for a narrow list or a table cell. Please offer a short form of these texts, without the leading kind and without the remark. The full texts and the numeric values must stay exactly as they are. A number that matches no option should come back as that number rather than fail.

The options here carry their display text in a DescriptionAttribute, and the header comment says it is meant to be read by reflection. That gives a caller exactly one text per option. The first action reads "Action: Change set of control parameters" and the first exit condition reads "Exit: Rectangle Mark Detection". The leading word is useful when both kinds share a list, and it is only repetition when a column or combo box already holds a single kind.

The control word actions have the same trouble in another shape. NodeSignalingStatus reads "Node signalling status (leads to a status information with status code 0x0005)" and GoToSetPoint reads "Go to set point (while guide value velocity is 0)". The part in brackets explains the option, it does not name it. Anyone who wants just the name has to cut the string at the call site, and then the knowledge of how these texts are built sits far from the texts themselves.

The simplest answer would be to shorten the descriptions. I rule that out, because whoever reads the attribute today gets the long text and may well show it or compare against it. The long form also still has a job, for example in a tooltip or a mixed list. So the short form has to come in addition, and the descriptions stay character for character.

A second text on every member, through an attribute of its own, would work too. But it means maintaining nearly the same wording twice, and the two would drift apart the first time somebody corrects one of them. The existing texts follow a regular pattern, so deriving the short form is cheaper and keeps one source. The price is that the pattern becomes a convention, which I write down as a comment beside the members it concerns.

I therefore put a static class CamEnumTexts at the end of the namespace with three GetShortText extension methods, one each for AdvancedCamActionType, AdvancedCamExitType and CamControlWordAction. Separate overloads are better than one method on Enum: each kind gets only its own rule, and the method does not turn up on unrelated enums. The direction choices get no overload, since the need concerns the other three sets.

For the actions and exits the rule is to remove a known prefix, including the space after the colon. I compare ordinally, so the culture of the machine has no say in it. If a text does not begin with the prefix it is returned whole, which is a harmless outcome should a later member forget the convention. For the control word the rule is to cut at the first space followed by an opening bracket, and a text with no such place also comes back whole.

Working it through: today AdvancedCamActionType.ChangeCtrlParamSet yields only "Action: Change set of control parameters" through its attribute. With the new method it also yields "Change set of control parameters", as the eight characters of the prefix are dropped. For CamControlWordAction.NodeSignalingStatus the bracket begins after 22 characters, so the short text is "Node signalling status", while the attribute still gives the full sentence. SetFollowSegment has no bracket, so "Set follow segment" is both its long and its short text.

Undefined values need thought, because an enum variable can hold any number. I know that CamControlWord casts a raw ControlCodeValue to CamControlWordAction, and the velocity cam form casts a selected index plus one, so an odd number reaching this code is realistic. For such a value ToString gives the digits, no field of that name exists, and the helper returns the digits. A control word action of 9 thus gives "9". I prefer this to an exception because the method serves display only, and the number is the most honest thing to show. A member without a DescriptionAttribute falls back to its name in the same manner.

Nothing else has to move. The members keep their names and numbers, so both of those casts compile and mean what they mean now. The helper needs System for Enum, Attribute and StringComparison, and System.Reflection for FieldInfo, so two using directives join the existing one. Whether any screen should switch to the short form is a separate decision, and I leave every caller with the text it has.

A test should pin the short text of one action and one exit, both bracketed control word actions, one control word action without a bracket, and an undefined number. It is also worth looping over all members of the two prefixed enums and checking that the short text is shorter than the description, which catches a new member whose text misses the prefix. A last check that the attribute text of NodeSignalingStatus is still the complete sentence guards the promise that the long form is untouched.

@@ -1,9 +1,12 @@
 /*
  * Option sets for cam control: the actions and exit conditions of advanced cam segments, control
  * word actions and direction choices. Every member carries a display text through
- * DescriptionAttribute, readable at runtime by reflection.
+ * DescriptionAttribute, readable at runtime by reflection. CamEnumTexts derives a short form of the
+ * action, exit and control word texts from it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl
 {
@@ -12,6 +15,7 @@
     /// </summary>
     public enum AdvancedCamActionType
     {
+        // GetShortText drops the leading "Action: ", so the text of a new member has to start with it.
         [Description("Action: Change set of control parameters")]
         ChangeCtrlParamSet = 0,
         [Description("Action: Select set of control parameters")]
@@ -34,6 +38,7 @@
     /// </summary>
     public enum AdvancedCamExitType
     {
+        // GetShortText drops the leading "Exit: ", so the text of a new member has to start with it.
         [Description("Exit: Rectangle Mark Detection")]
         RectangleMarkDetection = 0,
         [Description("Exit: Pattern Detection")]
@@ -65,6 +70,7 @@
         SegmentParamDuringRuntime = 2,
         [Description("Set follow segment")]
         SetFollowSegment = 3,
+        // The brackets in the next two texts hold a remark, which GetShortText leaves out.
         [Description("Node signalling status (leads to a status information with status code 0x0005)")]
         NodeSignalingStatus = 4,
         [Description("Go to set point (while guide value velocity is 0)")]
@@ -88,4 +94,51 @@
         [Description("Last direction")]
         LastDirection = 4
     }
+
+    /// <summary>
+    /// Short display texts, derived from the descriptions. A value that is not defined in its enum
+    /// gives its number as text.
+    /// </summary>
+    public static class CamEnumTexts
+    {
+        private const string ActionPrefix = "Action: ";
+        private const string ExitPrefix = "Exit: ";
+        private const string RemarkStart = " (";
+
+        /// <summary>Description without the leading "Action: ".</summary>
+        public static string GetShortText(this AdvancedCamActionType action)
+        {
+            return RemovePrefix(GetDescription(action), ActionPrefix);
+        }
+
+        /// <summary>Description without the leading "Exit: ".</summary>
+        public static string GetShortText(this AdvancedCamExitType exit)
+        {
+            return RemovePrefix(GetDescription(exit), ExitPrefix);
+        }
+
+        /// <summary>Description without the remark in brackets, if it has one.</summary>
+        public static string GetShortText(this CamControlWordAction action)
+        {
+            string text = GetDescription(action);
+            int remarkIndex = text.IndexOf(RemarkStart, StringComparison.Ordinal);
+            return remarkIndex < 0 ? text : text.Substring(0, remarkIndex);
+        }
+
+        private static string RemovePrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
+        }
+
+        private static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
